The provider configuration dialog can only be steered by hand. Code that opens it and already knows the installation uses SQL Server or Oracle cannot bring it up on that provider. DatabaseType looks like the way to do so, but assigning it changes only the recorded value, while the radio buttons, the control and the window size stay where they were. Callers should be able to open the dialog on a chosen provider, and assigning DatabaseType should select that provider just as a click does. A provider the dialog does not offer should be refused with an ArgumentOutOfRangeException. Existing callers must see no difference.

DatabaseType is a plain auto-property with a public setter. The dialog records the provider there when a radio button is picked, but nothing flows the other way. The value therefore looks like an input and behaves only as an output. The one constructor that takes arguments accepts just the init parameters, so there is no other place to state a provider either.

Take a freshly opened dialog with SQLite selected, and assign DatabaseTypeUniversal.Oracle to DatabaseType. Under the present lines the property then reads Oracle, but RbOracle is still unchecked and the SQLite control is still showing at its own size. If verification picks its control from DatabaseType, as it probably does, the user would fill in one control and have another one checked. With the new setter the same assignment checks RbOracle. Its handler shows the Oracle control and resizes the form, and the property reads Oracle as well.

I make the setter drive the radio buttons rather than duplicate what a switch involves. A provider change means showing and docking a control, resizing the form, recording the type and clearing SmartApp, and the CheckedChanged handlers already own all of that. A separate selection method that repeated those steps would have to be kept in line with three handlers. It would also leave the misleading setter in place, still able to put the recorded value out of step with the screen.

The delicate point is re-entry, because the handlers themselves record the provider by assigning DatabaseType. When RbOracle is checked, its handler runs with Checked already true, so the nested assignment sets Checked to a value it already has. A RadioButton raises no event for that, and the nested call simply stores the value and returns. The outer call then stores the same value again, which is harmless. The handlers can keep their assignments as they are, and I leave a comment on the setter because this is easy to break by accident. The property needs a backing field, since the setter now does work before it stores.

Assigning the provider that is already selected changes nothing on screen and raises no handler, so a SmartApp from a successful verification survives it. That seems right to me: the result still belongs to the provider that is showing. A real switch goes through the handlers and clears SmartApp, exactly as a click does.

A value outside the three providers is the other case to settle. Today the setter stores it silently and the dialog is left with a recorded provider that has no control. I throw ArgumentOutOfRangeException in the switch before anything is stored, so the previous selection remains intact. That is a visible change for code assigning such a value, but the dialog has nothing to show for it, and failing at the assignment is clearer than failing at some later point.

For opening on a provider I add a constructor overload that chains to the existing one and then assigns DatabaseType. Passing SQLServer gives the same title and init parameters as before, with SQL Server selected before the window is ever shown. I prefer an overload to an optional parameter, because the existing signature then stays exactly as it is. The service creates the dialog with the init parameters alone and reads SmartApp afterwards, and that path is unaffected. The comment on SmartAppInitParameters speaks of a single parameterized constructor, so it has to be reworded, and the header and the handler summary should mention that a choice can also come from code.

Tests should construct the dialog with each provider and assert DatabaseType, the checked button and the matching form size, for example SizeOracle for Oracle. Another should assign DatabaseType on an open dialog and compare the outcome with checking the button directly, including that SmartApp becomes null on a switch and is kept when the same provider is assigned again. A last one should cast an undefined number to the enum, expect the exception, and confirm that the earlier provider is still selected.

@@ -1,7 +1,8 @@
 /*
  * A dialog where the user picks SQLite, SQL Server or Oracle with radio buttons. The matching
  * configuration control is shown and docked over the others, the form is resized and DatabaseType
- * is recorded. The Verify button asks that control to check its own parameters and shows the
+ * is recorded. Code can make the same choice by setting DatabaseType or by passing a provider to
+ * the constructor. The Verify button asks that control to check its own parameters and shows the
  * returned message. On an OK status the returned object is kept in SmartApp and the dialog closes
  * with DialogResult.OK. Each provider switch clears SmartApp, so a stale result never outlives its
  * provider.
@@ -34,11 +35,41 @@
         public Size SizeSQLLite { get; set; } = new Size(504, 264);
         public Size SizeOracle { get; set; } = new Size(504, 431);
         /// <summary>
-        /// Set only by the parameterized constructor; Verify and the message box caption both read
+        /// Set only by the constructors that take it; Verify and the message box caption both read
         /// its AppName.
         /// </summary>
         private SmartAppInitParameters SmartAppInitParameters { get; set; }
-        public DatabaseTypeUniversal DatabaseType { get; set; }
+        private DatabaseTypeUniversal _databaseType;
+        /// <summary>
+        /// The selected provider. Setting it checks the matching radio button, so the control, the
+        /// form size and SmartApp follow just as they do when the user clicks that button. A
+        /// provider without a radio button is refused and the current selection is kept.
+        /// </summary>
+        public DatabaseTypeUniversal DatabaseType
+        {
+            get { return _databaseType; }
+            set
+            {
+                // The CheckedChanged handlers assign this property too. Their button is already
+                // checked by then, so checking it again raises no event and only the value is
+                // stored.
+                switch (value)
+                {
+                    case DatabaseTypeUniversal.SQLite:
+                        RbSQLite.Checked = true;
+                        break;
+                    case DatabaseTypeUniversal.SQLServer:
+                        RbSQLServer.Checked = true;
+                        break;
+                    case DatabaseTypeUniversal.Oracle:
+                        RbOracle.Checked = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The dialog does not offer this provider.");
+                }
+                _databaseType = value;
+            }
+        }
 
         public Config()
         {
@@ -54,6 +85,14 @@
         {
             Text = smartAppInitParameters.AppName + " - " + Global.InfoConfig + " API";
             SmartAppInitParameters = smartAppInitParameters;
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given provider selected instead of the default one.
+        /// </summary>
+        public Config(SmartAppInitParameters smartAppInitParameters, DatabaseTypeUniversal databaseType) : this(smartAppInitParameters)
+        {
+            DatabaseType = databaseType;
         }
 
         /// <summary>
@@ -98,7 +137,8 @@
 
         /// <summary>
         /// A radio button change raises CheckedChanged on both the button losing the check and the
-        /// one gaining it, so each handler either shows its control or hides it.
+        /// one gaining it, so each handler either shows its control or hides it. This holds for a
+        /// click and for a choice made through DatabaseType alike.
         /// </summary>
         private void RbSQLite_CheckedChanged(object sender, EventArgs e)
         {
